Descomprimir hands back the decompressed bytes and nothing else. When an LZMA block sits inside a larger buffer, whatever follows it is ignored and the caller cannot learn where the block ended, so it cannot go on to read the next piece of data. Callers should be able to ask, along with the output, how many input bytes the block took, header included, whether or not the stream carries an end marker. If the end cannot be established, asking for the count should fail with ErroLzma. Calls that do not ask must behave exactly as today.

The decoder already knows what the caller is missing. Dec keeps ip, its index into the compressed bytes, and by the time Rodar returns that index has advanced to wherever decoding stopped. Descomprimir builds the Dec, calls Rodar and returns the array in a single expression, so the object and its position are dropped at once. The gap is therefore mostly one of exposure, but not entirely.

The part that needs care is what "stopped" means. With an unknown size (-1 in the header) the loop leaves only through the end marker or an error, so the position lies after the marker. With a known size the loop condition is saida.Count < tam, and it ends as soon as the output is full. An LZMA1 stream may still carry an end marker at that point, and Rodar never looks at it. Returning ip directly would then give a count that falls short of the real end.

So I need a way to tell a finished stream from one with a marker still pending. The range coder gives it: an encoder that flushes its registers completely leaves code at zero once the last symbol is decoded. With code at zero the next bit can only come out as 0, while a marker begins with a match bit of 1. The two cases exclude each other, so no flag from the caller is needed to choose between them.

I put this in a separate Fechar step that runs after Rodar. If the size is known and code is not zero, it reads one symbol and insists that it is a new match with distance uint.MaxValue, which is the marker. After that, for known and unknown sizes alike, code must be zero, and ip is returned. Since the coder refills right after each bit, ip then stands just past the last byte of the stream.

Reading the marker inside Rodar looks simpler, but it would change today's results. A known-size block followed by arbitrary bytes decodes happily now, and one whose final bytes leave code nonzero does too. Making every caller pass the closing check would turn some of those into errors. Keeping it in its own step means only a caller who asks for the count pays for the stricter reading.

Another possibility is to return the raw position and leave the marker to the caller. That is not workable, because the marker is coded with the adaptive probabilities and the decoder state, and nobody outside Dec has those. It also makes the count silently wrong for one legitimate kind of stream, which is worse than having no count at all.

To read the marker after the loop I need estado, which today is a local of Rodar and disappears with it. It becomes a field of Dec. Nothing about how the loop uses it changes: a Dec is built for one block and Rodar runs once on it, so the field starts at zero just as the local does. The position bits come from saida.Count, which is already a field's count, so they need no extra storage.

There is one more case where the end is not really the end. The copy loop stops when the known size is reached, even in the middle of a match. Take a declared size of 10, one literal, then a match of length 12: nine bytes are copied and three are dropped. Today that returns 10 bytes without complaint. The stream plainly holds more than it declares, and the position bits for any following symbol would be computed from the wrong count. I record the cut in copiaCortada and let Fechar refuse it.

A small example shows the plain case. Take a block with properties byte 93, a declared size of 0 and a stream of five zero bytes, followed by two unrelated bytes. Today the result is an empty array and nothing says where the block finished. With the counting form, the loop does not run, code is zero, ip is 5, and the count is 13 plus 5, that is 18. The two unrelated bytes lie exactly at offset 18 of the input.

Now change the last of those five stream bytes to 1. The call without a count still returns an empty array, as it does now. The counting form finds code equal to 1, tries to read a marker, gets a 0 for the match bit and throws ErroLzma saying the stream has no recognisable end. If the input runs out in the middle of a marker, the existing error for a cut stream should surface from the byte reader, which is the right message there.

For the public surface I add an overload of Descomprimir with an out parameter called consumidos, placed before max so that max keeps its default. The existing signature stays as it is. A caller that passes a block and 65536 still binds to the old form, because the out keyword is required for the new one. The same caller catches ErroLzma, and the new failures use that type, so switching it over later would need no new handling.

Both forms need the same header checks, so those move as they stand into a private Abrir that returns the prepared Dec. The order of the checks and their messages stay the same. The header length is now needed three times, for the minimum length, for slicing off the stream and for the count, so I give it the name Cabecalho. Writing 13 a third time would invite the slice and the count to drift apart.

There is a limitation I accept. An encoder that trims its final flush leaves code nonzero with no marker, and the counting form rejects such a block even though its bytes decode. I prefer that to guessing, since a wrong offset would send the caller into the middle of other data. The doc comment says that the stream must be closed, and the plain form remains available for such input.

Tests should pin down the count for a known size without a marker, a known size with one, and an unknown size, each with and without trailing bytes, and the count should not move when bytes are appended. They should also check that a cut final match and an unclosed stream throw ErroLzma from the counting form, while the plain form returns the same bytes as before for both. Decoding two concatenated blocks, the second from the offset reported for the first, would cover the real use.

@@ -1,10 +1,14 @@
 /*
- * Decodes a raw LZMA1 block. Descomprimir reads the properties byte, the dictionary size and the
+ * Decodes a raw LZMA1 block. Abrir reads the properties byte, the dictionary size and the
  * 8-byte size header, checks them against `max`, and passes the rest to Dec. Dec's Rodar runs the
  * range decoder until the known size is reached or the end marker appears. Dec holds all decoder
  * state: input position, range coder registers, adaptive probabilities and the output list, which
  * is also the dictionary that back-references copy from. Malformed, cut or oversized input ends in
  * ErroLzma.
+ *
+ * Descomprimir has two forms. The plain one stops with Rodar and ignores whatever follows. The one
+ * with `consumidos` also calls Dec's Fechar, which reads an end marker left after a known size and
+ * makes sure the stream is closed, so that the count points at the first byte after the block.
  */
 namespace DorveFen.Nova.Classic;
 
@@ -21,13 +25,33 @@
               Estados = 12, PosBitsMax = 4, EndPosModelIndex = 14, NumFullDistances = 128,
               AlignBits = 4, LenToPosStates = 4, MatchMinLen = 2;
 
+    // Propriedades (5) e tamanho descomprimido (8), antes do fluxo.
+    const int Cabecalho = 5 + 8;
+
     /// <summary>Descomprime um bloco raw LZMA1: 5 bytes de propriedades, 8 LE do tamanho
-    /// descomprimido (-1 = desconhecido) e o fluxo. O tamanho não passa de `max`.</summary>
+    /// descomprimido (-1 = desconhecido) e o fluxo. O tamanho não passa de `max`. O que vier
+    /// depois do bloco é ignorado.</summary>
     public static byte[] Descomprimir(ReadOnlySpan<byte> src, int max = 1 << 20)
+        => Abrir(src, max).Rodar();
+
+    /// <summary>Igual, mas diz em `consumidos` quantos bytes de `src` o bloco ocupa, com o
+    /// cabeçalho e com o marcador de fim, se houver. `src` pode continuar depois do bloco: o
+    /// próximo dado começa em src[consumidos]. O fluxo tem de estar fechado, senão a contagem
+    /// não seria confiável e sai ErroLzma.</summary>
+    public static byte[] Descomprimir(ReadOnlySpan<byte> src, out int consumidos, int max = 1 << 20)
+    {
+        var dec = Abrir(src, max);
+        var dados = dec.Rodar();
+        consumidos = Cabecalho + dec.Fechar();
+        return dados;
+    }
+
+    /// <summary>Confere o cabeçalho e prepara o decodificador no começo do fluxo.</summary>
+    static Dec Abrir(ReadOnlySpan<byte> src, int max)
     {
         // Needs the 13 header bytes plus at least the first stream byte, which Dec requires to be
         // zero.
-        if (src.Length < 5 + 8 + 1) throw new ErroLzma("bloco LZMA curto");
+        if (src.Length < Cabecalho + 1) throw new ErroLzma("bloco LZMA curto");
         if (src[0] >= 9 * 5 * 5) throw new ErroLzma("propriedades LZMA inválidas");
         // The properties byte packs (pb*5+lp)*9+lc, so 225 and above cannot be valid: for 0x5D
         // (93) this gives pb=2, lp=0, lc=3.
@@ -40,7 +64,7 @@
             throw new ErroLzma($"tamanho LZMA fora do limite ({tam} B)");
         // The dictionary is raised to at least 4096. For an unknown size, max is the limit: a
         // stream that runs past it fails.
-        return new Dec(src[13..].ToArray(), lc, lp, pb, Math.Max(dic, 4096), conhecido ? tam : max, conhecido).Rodar();
+        return new Dec(src[Cabecalho..].ToArray(), lc, lp, pb, Math.Max(dic, 4096), conhecido ? tam : max, conhecido);
     }
 
     sealed class Dec
@@ -50,6 +74,16 @@
         /// range starting full.
         /// </summary>
         readonly byte[] e; int ip; uint code, range = 0xFFFFFFFF;
+        /// <summary>
+        /// State (0 to 11) left by the last symbol. Fechar needs it after Rodar, because an end
+        /// marker that follows the known size is coded in that context.
+        /// </summary>
+        int estado;
+        /// <summary>
+        /// True when the known size cut the last copy short, so the stream holds more bytes than
+        /// the header declares.
+        /// </summary>
+        bool copiaCortada;
         readonly int lc, lp, pb;
         readonly uint dic;
         readonly long tam;
@@ -141,7 +175,7 @@
 
         public byte[] Rodar()
         {
-            uint rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0; int estado = 0;
+            uint rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0;
             // With an unknown size tam equals max, so the loop ends at the end marker and fails past max.
             while (!conhecido || saida.Count < tam)
             {
@@ -224,11 +258,41 @@
                 l += MatchMinLen;
                 // Copies byte by byte so overlapping matches (d less than l) repeat the bytes just
                 // written; a known size cuts the copy short.
-                for (int k = 0; k < l && (!conhecido || saida.Count < tam); k++) saida.Add(Atras(d + 1));
+                int k = 0;
+                for (; k < l && (!conhecido || saida.Count < tam); k++) saida.Add(Atras(d + 1));
+                // Only the last copy can be cut, since reaching tam ends the loop.
+                copiaCortada = k < l;
             }
             // An end marker before the stated size is an error.
             if (conhecido && saida.Count != tam) throw new ErroLzma("fluxo LZMA terminou antes do tamanho");
             return saida.ToArray();
         }
+
+        /// <summary>
+        /// Closes the stream after Rodar and returns how many bytes of e it took. Normalizar runs
+        /// after every bit, so once the stream is closed ip already stands past its last byte.
+        /// </summary>
+        public int Fechar()
+        {
+            if (copiaCortada) throw new ErroLzma("fluxo LZMA passa do tamanho declarado");
+            // A fully flushed encoder leaves code at zero after the last symbol. With code at zero
+            // the next bit can only be 0 and a marker starts with a 1, so a marker is pending only
+            // when code is not zero. With an unknown size Rodar has already read it.
+            if (conhecido && code != 0) LerMarcador();
+            if (code != 0) throw new ErroLzma("fluxo LZMA sem fim reconhecível");
+            return ip;
+        }
+
+        /// <summary>
+        /// Reads one symbol that has to be the end marker: a new match, of any length, whose
+        /// distance is uint.MaxValue.
+        /// </summary>
+        void LerMarcador()
+        {
+            int ps = saida.Count & ((1 << pb) - 1);
+            if (Bit(isMatch, (estado << 4) + ps) == 0 || Bit(isRep, estado) != 0
+                || Distancia(LerLen(len, ps)) != uint.MaxValue)
+                throw new ErroLzma("fluxo LZMA sem fim reconhecível");
+        }
     }
 }
